Reading the project's DefaultConnection asks every connection point whether it is the default, and fetches the type information of every flagged one, although only the last flagged point decides the answer. The cost is paid on each read and grows with the number of points. A read should consult no more points than the answer needs, and fetch type information only for the deciding one. Results must stay as they are: the last flagged point wins, and with none flagged the value last set or found is returned. Points ahead of the deciding one may go unconsulted. The comments should state that list order matters.

The DefaultConnection getter is written as a plain property, so anyone reading it expects it to be cheap. In fact it walks the whole ConnectionPoints list on every read. For each entry it reads IsDefault, and for each flagged entry it follows DeviceTypeInformation to DTMProgID and stores the result in the defaultConnection field. Only after the last entry does it return that field.

The existing comment says outright that the loop does not stop at the first match and that the last flagged point wins. That rule is the cause of the waste. Walking forwards, the code can never know whether a later point is also flagged, so it has to go on to the end, and each value it stores on the way may be overwritten by the next one.

The remedy follows from the same rule. If the last flagged entry decides, then the first flagged entry met when walking from the end is the answer, and nothing in front of it can change that. Reversing the direction makes an early stop correct, where a stop in the present forward loop would hand back the first flagged point and so change the result.

Take four points whose flags are false, true, false, true and whose ProgIDs are A, B, C and D. The present loop reads IsDefault four times, stores B, then fetches type information again and stores D, and returns D. The reversed loop reads IsDefault once, on the fourth point, stores D and stops. The answer is the same for one flag read instead of four and one type information read instead of two.

Now take flags false, true, false, false with the same ProgIDs. Today that is again four flag reads and one type information read, returning B. Walking backwards, the loop looks at the fourth, the third and the second point, stores B and stops, so the first point is never asked. The gain depends on where the deciding point sits: the closer to the end, the cheaper the read.

There are two cases with no gain, and I want to be honest about them. If the only flagged point is the first one, every flag is still read. If no point is flagged, the whole list must be walked to learn that, and the getter then returns whatever the field already holds, which is null until something has been set or found. The reversed loop leaves the field alone in that case, just as the present one does.

I considered remembering the winning point, or trusting the field once it has been filled. Neither is safe here. ConnectionPoints hands out the Machine's live list, so entries can change without this class being told, and the IsDefault flag belongs to the point, not to the project. A remembered answer could go stale with no event to correct it. Asking the points on each read, but asking fewer of them, keeps the answer current without any invalidation rules.

Stopping at the first flagged point from the front would be simpler still, but it would alter the outcome whenever two points are flagged. Whether two flags ever occur together in practice depends on code that sets them, which I would have to check. The getter has a defined answer for it today, so I keep that answer and do not rely on the flags being exclusive.

For the loop itself I use an index running down from the count, with a boolean that both records the flag and ends the loop. The list is fetched once into a local before the loop, so its count and its entries come from the same object. IsDefault is read a single time per visited point because the boolean holds the value that the condition then tests. No extra collection or enumerator is needed, and the assignment that reads DTMProgID stays exactly as it is.

There are small differences at the edges. A flagged point in front of the winner no longer has its DeviceTypeInformation read, so if that read fails for such a point, the failure no longer surfaces from this getter. An unflagged point in front of the winner is likewise not touched. Also, an indexed loop does not raise the complaint that a foreach over a list raises when the list is altered during the walk. None of this changes the value returned by a read that succeeds today.

The search now leans visibly on list order, so the places that create the order should say so. Both AddConnectionPoint variants that append to machine.ConnectionPoints put the new entry at the end, which means a newly added flagged point takes precedence over earlier flagged ones. That is already true with the forward loop. I add a short comment at each append, because someone who later inserts at the front or sorts the list would silently change which connection is the default.

The ConnectionPoints property deserves the same remark, since it returns the live list and callers can reorder it. ConnectAction, for instance, only compares the number of connection points with the node count of the topology, so it is unaffected by the direction of the search. The defaultConnection field also gets a summary explaining its role as the fallback value, because that role is easy to miss when reading the field alone.

How much time this saves depends on what IsDefault and DeviceTypeInformation do behind IConnectionPoint. They probably reach into the wrapped DTM item, in which case each avoided read matters more than the loop around it, but I have not measured that and claim no figure. What does follow from the code is the count of reads: never more than today, and fewer as soon as a flagged point lies behind the first position.

A test should use stub connection points that count reads of IsDefault and DeviceTypeInformation. With flags false, true, false, true it should expect the fourth ProgID, one flag read and one type information read. With no flags it should expect the value previously set, and null when nothing was set. It should also move the flag between two reads and expect the second read to follow it, and confirm that a value assigned through the setter is replaced on the next read when a point is flagged.

@@ -24,6 +24,10 @@
         IFrameProject projectInternal;
         IMachine machine;
 
+        /// <summary>
+        /// The ProgID last set or last found. DefaultConnection falls back to it when no connection
+        /// point is flagged default.
+        /// </summary>
         private string defaultConnection;
 
         /// <summary>
@@ -68,17 +72,25 @@
 
         /// <summary>
         /// Returns the ProgID of the DTM with Default Connection enabled.
+        /// The flags are read anew on every call, so a value that was set is replaced on the next
+        /// read as soon as a connection point is flagged default.
         /// </summary>
         public string DefaultConnection
         {
             get
             {
-                // The loop does not stop at the first match, so if several points are flagged
-                // default the last one wins. If none is flagged, the value last set or last found
-                // is returned, which starts as null.
-                foreach (IConnectionPoint conn in ConnectionPoints)
+                // If several points are flagged default, the last one in the list wins. The search
+                // therefore runs from the end and stops at the first flagged point it meets; the
+                // points in front of it cannot change the result and are not asked.
+                // If none is flagged, the whole list is searched and the value last set or last
+                // found is returned, which starts as null.
+                List<IConnectionPoint> points = ConnectionPoints;
+                bool found = false;
+                for (int i = points.Count - 1; i >= 0 && !found; i--)
                 {
-                    if (conn.IsDefault)
+                    IConnectionPoint conn = points[i];
+                    found = conn.IsDefault;
+                    if (found)
                     {
                         defaultConnection = conn.DeviceTypeInformation.DTMProgID;                        
                     }
@@ -162,6 +174,8 @@
 
                     arg = new GenericConnectionPoint(dtmListItem);
 
+                    // Appended at the end: of several points flagged default, the last one in the
+                    // list decides DefaultConnection.
                     machine.ConnectionPoints.Add(arg);
                 }
             }
@@ -176,6 +190,8 @@
                 connectionPoint = new GenericConnectionPoint(dtmListItem);
                 // Unlike the DeviceTypeInfo overload, this one has no guard on projectInternal.
                 projectInternal.Topology.AddDTM(dtmListItem.DTMID, null, null, true);
+                // Appended at the end, as in the DeviceTypeInfo overload, because the order decides
+                // which flagged point DefaultConnection reports.
                 machine.ConnectionPoints.Add(connectionPoint);
             }
             return connectionPoint;
@@ -353,7 +369,8 @@
             get
             {
                 // Returns the Machine's live list, not a copy; callers that change it change the
-                // project.
+                // project. The order matters too: DefaultConnection searches this list from the end
+                // and takes the first point flagged default.
                 return machine.ConnectionPoints;
             }
         }
